Two tests fail with bare output. When the full-moon azimuth check fails it gives only a bare range error, without saying which body drifted. The save-and-reload test accepts any single warning, so a wrong warning would still pass. Failures should explain themselves.

In the moon test, the full-moon check computes one difference of azimuths inline and passes `(ecart + 360) % 360` to `Assert.InRange`. When it fails, the output shows only that number against 170..190. It does not show whether the moon's azimuth or the sun's is wrong, and that is the first thing anyone debugging `AstroPosition` would need. The new-moon check does carry a message, but it is only the raw elongation with no unit and no statement of what was expected. In the save test, `Assert.Single(relue.Avertissements)` only counts warnings. Any one warning passes, even one raised for a line that `Sauvegarder` damaged. The test's whole point is that the unreadable `HauteurObservateur=abc` line survives and raises that same warning again.

For the azimuths I keep the same bounds but switch to `Assert.True` with an interpolated message, because `Assert.InRange` takes no message. I store both azimuths in locals so the message can print them, formatted invariantly as the file already does for `nouvelle`. `ecart >= 170 && ecart <= 190` is exactly the inclusive range `InRange` checked, so nothing gets looser. Take a moon azimuth of 10° and a sun azimuth of 200°. Today that gives (10 − 200 + 360) % 360 = 170, which passes. With the new check it is still 170 and still passes. If it failed, the message would name 10 and 200. For the new moon, the condition `nouvelle < 6 || nouvelle > 354` stays as it is. Only the message gains the unit and the expected bounds.

In the save test I pin down what that one warning is. The configuration test shows a rejected height is replaced by 1.5 and that its warning names the rejected value. An unreadable height probably follows the same path, so the reloaded config should hold 1.5 and the single warning should contain "abc". Wrapping `Assert.Single` inside `Assert.Contains` keeps the count check and adds the content check. I also update the comments so they state what the assertions now require.

@@ -26,15 +26,20 @@
     {
         var pleine = new DateTimeOffset(2024, 4, 23, 23, 49, 0, TimeSpan.Zero);
         Assert.InRange(AstroPosition.GetMoonPhaseElongationDeg(pleine), 174, 186);
-        double ecart = AstroPosition.GetMoonPosition(pleine, 47, 7).AzimuthDeg - AstroPosition.GetSunPosition(pleine, 47, 7).AzimuthDeg;
+        double azimutLune = AstroPosition.GetMoonPosition(pleine, 47, 7).AzimuthDeg;
+        double azimutSoleil = AstroPosition.GetSunPosition(pleine, 47, 7).AzimuthDeg;
         // At full moon the two azimuths differ by about 180°; adding 360 before the modulo maps a
-        // negative difference into 0..360.
-        Assert.InRange((ecart + 360) % 360, 170, 190);
+        // negative difference into 0..360. Both azimuths go into the failure message so it shows
+        // which body is off.
+        double ecart = (azimutLune - azimutSoleil + 360) % 360;
+        Assert.True(ecart >= 170 && ecart <= 190,
+            $"écart {ecart.ToString(CultureInfo.InvariantCulture)}° hors de 170..190 (Lune {azimutLune.ToString(CultureInfo.InvariantCulture)}°, Soleil {azimutSoleil.ToString(CultureInfo.InvariantCulture)}°)");
 
         double nouvelle = AstroPosition.GetMoonPhaseElongationDeg(new DateTimeOffset(2024, 4, 8, 20, 21, 0, TimeSpan.FromHours(2)));
         // A new-moon elongation lies near 0, which can appear just above 0 or just below 360, so
         // both ends are accepted.
-        Assert.True(nouvelle < 6 || nouvelle > 354, nouvelle.ToString(CultureInfo.InvariantCulture));
+        Assert.True(nouvelle < 6 || nouvelle > 354,
+            $"élongation à la nouvelle lune {nouvelle.ToString(CultureInfo.InvariantCulture)}°, attendu < 6 ou > 354");
     }
 }
 
@@ -85,7 +90,10 @@
         string[] lignes = File.ReadAllLines(Chemin("config.ini"));
         Assert.Contains("PorteeMaxBalayageM=15000 ; plus court", lignes);
         Assert.Contains("HauteurObservateur=abc", lignes);
-        Assert.Single(relue.Avertissements);
+        // The one warning must be the one for the unreadable HauteurObservateur line: it names the
+        // value, as the warning for 20000 does, and the height falls back to 1.5.
+        Assert.Equal(1.5, relue.HauteurObservateur);
+        Assert.Contains("abc", Assert.Single(relue.Avertissements));
     }
 }
 
